An HSL value cannot carry transparency today. Converting a semi-transparent System.Drawing.Color, whether through the constructor or through FromRGB, silently drops its alpha, and the RGB property always hands back a fully opaque color. Anything that adjusts hue, saturation or lightness of a translucent color therefore loses its opacity on the way back. The class should keep an opacity alongside hue, saturation and lightness. It should preserve alpha through the round trip from Color to HSL and back, and let callers read, set and construct values with an explicit alpha. Colors without transparency must behave as before.

The class stores exactly three doubles, h, s and l, and every path into it passes through the HueDegrees, S and L setters. FromRGB(Color) reads clr.R, clr.G and clr.B to work out max, min, delta and the lightness sum, but it never looks at clr.A. It finishes with new HSL(hue, sat, scale), so the alpha of the input is gone before the object even exists. The HSL(Color) constructor copies only HueDegrees, S and L from that intermediate object. The RGB getter ends with Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b)), the three-argument overload, which always yields alpha 255. The comment above the ramp even says so: alpha is always opaque.

The result is a lossy round trip for translucent colors. Take Color.FromArgb(128, 255, 0, 0). FromRGB gives max 255, min 0, delta 255, lum 255 and scale 0.5, so sat is 255/255 = 1. Red is the maximum, so hue is 60*(6+1-1) = 360, and the setter turns that into 0. The RGB getter then computes fm2 = 0.5*(1+1) = 1 and fm1 = 0. The red channel's t3 of one third lands in the hold branch and gives 1. Green's t3 of 0 gives 0, and blue's wrapped two thirds gives 0 or a value so close to 0 that truncation makes it 0. The color that comes back is alpha 255, red 255, green 0, blue 0. All the transparency has vanished. Any tinting or lightening done by going through this class would turn a translucent overlay solid.

I want a fourth component that travels with the other three. It is stored as a double fraction in 0..1, like S and L, and clamped the same way with Math.Max(Math.Min(1.0, value), 0.0). Using the same representation and the same clamp keeps the class internally consistent. A caller who does hsl.A = hsl.A * 0.5 gets the same arithmetic behaviour they already get from hsl.L = hsl.L * brightness. I call it A, matching the single-letter S and L.

Because System.Drawing speaks in 0..255 bytes, I also want a byte view, Alpha, on the same scale as Color.A. Its getter cannot simply cast a * 255. A value like 128/255.0 multiplied back by 255 need not come out as exactly 128 in floating point, and a truncating cast of 127.99999… would give 127, so the round trip would drift by one step. Math.Round fixes that. For every byte that entered through Alpha's setter or through clr.A / 255.0, rounding lands back on the original byte. The setter divides by 255.0, so it can never go out of range, but it still goes through A so the clamp stays the single point of truth.

The default has to be opaque, or every existing caller would suddenly produce invisible colors. The parameterless constructor sets A = 1. The existing three-argument constructor becomes a chain to a new four-argument one with 1.0, so new HSL(hue, sat, lum) keeps meaning an opaque color. The four-argument constructor assigns through all four setters, keeping the promise in the header comment that constructors go through the setters. HSL(Color) copies A from the object FromRGB returns, just as it already copies the other three.

On the conversion side, FromRGB(Color) now returns new HSL(hue, sat, scale, clr.A / 255.0). Nothing in the hue, saturation or lightness math changes. In particular the tie-breaking order in which blue beats green and green beats red, the 360-to-0 wrap and the grey case where max equals min all stay exactly as they are. FromRGB(byte, byte, byte) builds its Color with the three-channel FromArgb, which is opaque, so it still yields A = 1. For callers who have separate bytes including alpha, I add a FromARGB(byte alpha, byte red, byte green, byte blue) factory that mirrors Color.FromArgb's argument order. I give it its own name rather than a fourth FromRGB overload. A method called FromRGB whose first argument is alpha reads badly, and the distinct name makes the ordering obvious at the call site.

In the RGB getter the only change is the final line, which switches to the four-argument Color.FromArgb with Alpha as the first argument. The byte converts implicitly to the int parameter. The ramp, the l == 0 shortcut, the s == 0 grey case and the truncating casts of the channels stay as they are. ColorHelper's own HSL_to_RGB mirrors that arithmetic, and I do not want the two to start disagreeing on channel values. So the comment that says the ramp is the same stays true for the channels. I only rewrite its tail, which would otherwise falsely claim alpha is always opaque.

I considered rounding the colour channels too, since truncation also causes some drift. That would change RGB output for every opaque colour, which is outside this task, and it would break the parity with ColorHelper that the comment documents. Alpha gets rounding because it is new. No one depends on its current behaviour, and exactness matters more for it, because an alpha that drifts by one per round trip compounds visibly on repeated edits.

Two small conveniences serve the same purpose. IsOpaque answers the common question of whether the value carries any transparency, compared at byte precision so it agrees with what RGB would emit. WithAlpha(double) returns a copy with a different opacity and the same h, s and l. A caller can then fade a colour without mutating a shared instance. The hue passed along is already in 0..360, so the setter leaves it unchanged.

Other code keeps working. The program's colour helper creates values with new HSL(), then sets S, HueRadians and L or multiplies them in place, and it gets values from HSL.FromRGB(c). It reads HueRadians, S, L and HueDecimal directly and builds its output colours from them itself, probably without going through RGB. None of those members change. A default-constructed HSL is still opaque, and the extra field does not affect any of the getters it reads. The only observable difference for any caller is that a Color with alpha below 255 now keeps that alpha when it goes through HSL and back via RGB. That difference is the point of the task.

There are edge cases. Color.Transparent-style inputs with alpha 0 become A = 0 and come back as alpha 0. The channel values are computed as usual, so a transparent red still remembers it is red. Alpha 255 gives A = 1.0 exactly, and Alpha reads 255. Setting A above 1 or below 0 clamps, just as S and L do. Assigning Alpha a byte can never exceed the range. Lightness 0 still forces black channels, but alpha is independent of that branch, so a half-transparent black survives as half-transparent black.

Running the earlier example again under the new code, Color.FromArgb(128, 255, 0, 0) becomes hue 0, S 1, L 0.5 and A 128/255. RGB gives alpha Math.Round(128/255.0*255) = 128 with red 255, green 0 and blue 0. An opaque input such as Color.FromArgb(0, 128, 255) gives A 1.0 and comes back with alpha 255, identical to today's output.

A test should pin down several things. Every alpha byte from 0 to 255, combined with a fixed RGB triple, should survive the trip through new HSL(color).RGB unchanged. new HSL(), new HSL(h, s, l) and FromRGB(byte, byte, byte) should all report A == 1 and IsOpaque. FromARGB should agree with FromRGB(Color.FromArgb(a, r, g, b)). A should clamp out-of-range values. WithAlpha should leave the original untouched. And for opaque inputs, the R, G and B channels of RGB should stay exactly what they were before.

Finally, the header comment must describe the fourth component, its default and how FromRGB and RGB treat it, because as written it says the class represents a colour as three values and conversions handle three values.

@@ -1,8 +1,10 @@
 /*
- * Represents a color as hue in degrees, saturation and lightness, with conversion from and to
- * System.Drawing.Color. The setters keep hue in 0..360 and clamp saturation and lightness to 0..1,
- * and every constructor and conversion goes through them. FromRGB derives the three values from
- * 0..255 channels. The RGB property runs the reverse ramp calculation that ColorHelper also uses.
+ * Represents a color as hue in degrees, saturation, lightness and opacity (alpha), with conversion
+ * from and to System.Drawing.Color. The setters keep hue in 0..360 and clamp saturation, lightness
+ * and alpha to 0..1, and every constructor and conversion goes through them. Alpha defaults to 1
+ * (fully opaque) wherever none is given. FromRGB derives hue, saturation and lightness from 0..255
+ * channels and carries the color's alpha over unchanged. The RGB property runs the reverse ramp
+ * calculation that ColorHelper also uses and attaches the stored alpha to the result.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
     private double h;
     private double s;
     private double l;
+    private double a;
     /// <summary>
     /// Returns/Sets Hue in degrees,  by using modular arithmatic the 
     /// range is guaranteed to lie between 0 degrees and 359 degrees.
@@ -60,12 +63,48 @@
         l = Math.Max(Math.Min(1.0, value), 0.0);
       }
     }
+    /// <summary>
+    /// Returns/Sets the opacity as a fraction, clamped to 0..1 like S and L.
+    /// 1 is fully opaque and 0 fully transparent.
+    /// </summary>
+    public double A
+    {
+      get { return a; }
+      set
+      {
+        a = Math.Max(Math.Min(1.0, value), 0.0);
+      }
+    }
+    /// <summary>
+    /// Opacity as a 0..255 channel, the same scale as Color.A. Reading rounds to the nearest
+    /// step so that an alpha taken from a Color comes back unchanged.
+    /// </summary>
+    public byte Alpha
+    {
+      get { return (byte)Math.Round(a * 255); }
+      set { A = value / 255.0; }
+    }
+    /// <summary>
+    /// True when the color carries no transparency at byte precision.
+    /// </summary>
+    public bool IsOpaque
+    {
+      get { return Alpha == 255; }
+    }
+    /// <summary>
+    /// Returns a copy with the same hue, saturation and lightness and the given opacity.
+    /// </summary>
+    public HSL WithAlpha(double alpha)
+    {
+      return new HSL(h, s, l, alpha);
+    }
 
     public HSL()
     {
       HueDegrees = 0;
       S = 0;
       L = 0;
+      A = 1;
     }
     public HSL(Color clr)
     {
@@ -73,14 +112,26 @@
       HueDegrees = hsl.HueDegrees;
       S = hsl.S;
       L = hsl.L;
+      A = hsl.A;
     }
     public HSL(double hueDegrees, double saturation, double luminance)
+      : this(hueDegrees, saturation, luminance, 1.0)
+    {
+    }
+    /// <summary>
+    /// Creates a color with an explicit opacity given as a fraction in 0..1.
+    /// </summary>
+    public HSL(double hueDegrees, double saturation, double luminance, double alpha)
     {
       HueDegrees = hueDegrees;
       S = saturation;
       L = luminance;
-    }
-
+      A = alpha;
+    }
+
+    /// <summary>
+    /// Converts back to a Color whose alpha channel is taken from Alpha.
+    /// </summary>
     public Color RGB
     {
       get
@@ -91,8 +142,8 @@
 hue = h / 360;
         double fm2;
         double fm1;
-        // Same ramp conversion as ColorHelper.HSL_to_RGB: channels are truncated, and alpha is
-        // always opaque.
+        // Same ramp conversion as ColorHelper.HSL_to_RGB: channels are truncated. The alpha
+        // channel is not part of the ramp and comes from the stored opacity instead.
         if (l == 0)
         {
 
@@ -132,7 +183,7 @@
             b = clr[2];
           }
         }
-        return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+        return Color.FromArgb(Alpha, (int)(255 * r), (int)(255 * g), (int)(255 * b));
       }
     }
     /// <summary>
@@ -171,6 +222,18 @@
     {
       return FromRGB(Color.FromArgb(red, green, blue));
     }
+
+    /// <summary>
+    /// Like FromRGB, with an explicit 0..255 alpha first, in the same order as Color.FromArgb.
+    /// </summary>
+    public static HSL FromARGB(byte alpha, byte red, byte green, byte blue)
+    {
+      return FromRGB(Color.FromArgb(alpha, red, green, blue));
+    }
+
+    /// <summary>
+    /// Derives hue, saturation and lightness from the color channels and keeps clr.A as opacity.
+    /// </summary>
 
     public static HSL FromRGB(Color clr)
     {
@@ -217,7 +280,7 @@
         if (hue > 360.0)
           hue = hue - 360.0;
       }
-      return new HSL(hue, sat, scale);
+      return new HSL(hue, sat, scale, clr.A / 255.0);
     }
   }
 }
